The checked list box helpers can fill a list from a dictionary of checked states, but they can only read back the values that are checked. A caller cannot tell an unchecked value from one that is not in the list, so it cannot save the user's choices in the form it supplied them. Callers should be able to read the checked state of every listed value of a given type, while existing reads stay unchanged.

The helpers accept a key-to-checked-state dictionary on the way in, but the way out is narrower. GetCheckedValues only yields a row's Value when its CheckState is Checked and its type is exactly T. Every other row with a non-null Value is skipped silently, so an unchecked value and a value that was never in the list look the same to the caller. Anyone who wants to store the state and fill the list from it later has to keep a separate copy of the keys and subtract the checked ones, and that goes wrong when some of those keys were never shown.

I add a second reader, GetCheckedStates, which returns a Dictionary<T, bool> with an entry for each distinct listed value of type T. That is the shape the filling side already takes, so the result can be handed straight back. I considered giving GetCheckedValues a flag to include unchecked rows, but its sequence carries no state, so the caller would still need two calls and a comparison. GetCheckedValues therefore stays as it is. The new method is also eager rather than lazy: a snapshot does not change if the user clicks another row while the caller is saving it.

Take a list of strings with "A" checked and "B" unchecked. GetCheckedValues<string> yields only "A", and nothing says that "B" was offered and declined. GetCheckedStates<string> returns "A" mapped to true and "B" mapped to false, and a value "C" that has no row has no key. The same exact type test applies, so a select-all row is left out unless T is its own type, and asking for object still finds no strings.

A few cases need a decision. An Indeterminate row maps to false, because GetCheckedValues does not count it as checked either. Two rows can hold equal values, and a plain Add would then throw. I combine them so that the value is true if any of its rows is checked, which matches GetCheckedValues, since that yields the value in the same situation. A row with a null Value is skipped, because null cannot be a dictionary key. A null control gives an empty dictionary, in line with the empty sequence from the existing reader. The result uses the default equality comparer, so a caller whose own dictionary has a special comparer should copy the entries into it.

The comment at the top of the file says that the helpers read back only checked values, so it has to mention the states as well. A test should pin down the mixed "A" and "B" case, a list with nothing checked that still returns all its keys, the absence of the select-all row, an Indeterminate row, and equal values with different states in both orders. It should also confirm that the keys whose state is true are the distinct values GetCheckedValues yields for the same list.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers fill a DevExpress CheckedListBoxControl from a sequence or a
  * key-to-checked-state dictionary, optionally putting a "{Select All}" item first, and read back
- * the checked values of one exact type. Both AddRange overloads call Stop on any existing
+ * either the checked values of one exact type or the checked state of every listed value of that
+ * type. Both AddRange overloads call Stop on any existing
  * SelectAllItem before clearing the items. They call Start on the new one only after every item
  * has been added. ToggleSelectAllItem finds that item again by its Value and flips its check
  * state.
@@ -114,5 +115,27 @@
                     yield return (T)item.Value;
             }
         }
+        /// <summary>
+        /// Returns a snapshot with one entry for each distinct listed value of exactly type T. The
+        /// entry is true if the value is checked, and false if it is unchecked or indeterminate.
+        /// Values without a row have no entry. The SelectAllItem row is excluded unless T is
+        /// SelectAllItem.
+        /// </summary>
+        public static Dictionary<T, bool> GetCheckedStates<T>(this CheckedListBoxControl control) {
+            Dictionary<T, bool> states = new Dictionary<T, bool>();
+            if(control == null)
+                return states;
+            foreach(CheckedListBoxItem item in control.Items) {
+                // A null Value cannot be a dictionary key.
+                if(item.Value == null || item.Value.GetType() != typeof(T))
+                    continue;
+                T value = (T)item.Value;
+                // Equal values share one entry, which is true if any of their rows is checked.
+                bool alreadyChecked;
+                states.TryGetValue(value, out alreadyChecked);
+                states[value] = alreadyChecked || item.CheckState == CheckState.Checked;
+            }
+            return states;
+        }
     }
 }
